Paging through script execution groups is unreliable. Groups with the same script name or created date have no defined order between them, so one can appear on two pages or on none. A created date order sent together with a script name order is ignored. The script, creator and date shown for a group come from an arbitrary execution in it.

Make the order fully determined. Script name leads when requested, then created date in the requested direction (ascending by default), then group id. Describe each group by its earliest visible execution. Filters and totals stay as they are.

The handler returns one page at a time through Skip and Take, and that only works if the order underneath is the same on every request and leaves no two groups tied. The present ordering block guarantees neither. It picks exactly one key, either the script name or the created date, and stops there. Whatever shares that key comes back in whichever order the database happens to produce.

Script name is the worst case, because it is a key that repeats by nature. A script that is run many times gives many groups with the same name, so sorting by name produces long runs of ties. A page boundary that falls inside such a run is decided by the execution plan rather than by the data, and a different offset or limit can lead to a different plan. Created date ties are rarer, but nothing rules them out.

Take three groups G1, G2 and G3, all of a script called Cleanup, created at 09:00, 10:00 and 11:00, with a name order ascending and a limit of 2. Today the only sort key is Cleanup for all three. The request with offset 0 may return G1 and G2, and the request with offset 2 may return G2 again, so G3 is never seen. With created date and then id behind the name, offset 0 gives G1 and G2 and offset 2 gives G3, every time the data is unchanged.

The same block has a second gap. The created date branch is an else-if behind the script name branch, so a caller who sets both gets the name order and the date order is dropped without a word. With the same three groups and a request for name ascending plus date descending, the present lines leave the order among them undefined. The new ones give G3, G2, G1. The name still wins as the leading key, so a caller who already sends both keeps the primary order they have.

When only the script name order is set, I have to choose a direction for the date behind it. Ascending is the natural choice, because it is already what the handler uses when no order is given at all. That lets me resolve the date direction once, starting from ascending and replacing it if the caller supplies one, and use it in both the name-led and the date-led case. The default request still sorts by created date ascending, now with the id behind it.

The id is the right final key because the rows are grouped by ExecutionGroupId and the projection takes the id from g.Key. Each group therefore has a different value, and nothing can remain tied after it. Its order carries no meaning for a user, which is fine, since it is reached only when every key ahead of it is equal. I always sort it ascending, because a direction there would be one more thing to explain for no gain.

A total order over the keys is still not enough if the keys themselves can move, and here they can. Script name, creator, date and owner script are each read through g.First() with no ordering inside the group. That asks for any one row, and the separate calls are not even bound to agree on which row. If a group holds two executions created at 10:00:00 and 10:00:05, its CreatedDate can be either value today, and a sort on that date can place the group differently from one request to the next.

For the date I use g.Min over CreatedDate. It says directly what is meant, the moment the earliest execution in the group was created, and it is a plain aggregate like the counts beside it. In the example it always gives 10:00:00. This is a visible change for any group whose rows carry different dates and whose listed date was a later one, so I want it stated as part of the request and not slipped in.

For the remaining details I order the group by CreatedDate before taking the first row, so they describe the same execution the date comes from. I considered selecting that row once in an intermediate projection and reading its navigations afterwards, which would be shorter. I stay with the per-field form because the present lines already use it with navigations behind First(), and an ordered First() inside a grouping is a small step from there, whereas sorting later through a projected entity is more likely to hit a translation limit in Entity Framework.

One limit remains. If two executions in a group have exactly the same created date, the choice between them for script and creator is still open. Executions in one group probably stem from a single request and share the script version and the user, so the values should agree anyway. I would rather leave it there than sort on a further column of the execution row whose presence I have not confirmed. Sorting and paging by date are unaffected, because the minimum is the same whichever row is taken.

The ordering moves into a private static method of its own, called after the count and just before Skip and Take. A total does not depend on order, so nothing about the count changes, and the reading order of Handle becomes filter, count, order, page. The method takes the whole request instead of only its order part, which keeps the same null-conditional IsSet calls the handler uses now. It returns an IOrderedQueryable, so the ThenBy steps chain naturally, and the result still fits the existing query variable.

I did think about keeping the if and else-if chain and merely appending a ThenBy on the id in each branch. That would cure the repeated rows but leave the ignored date order in place, and supporting the combination in that shape would mean a branch for every pair of directions. Resolving the date direction first leaves only one real decision, whether the name leads.

This does not turn paging into a snapshot. The count and the page are separate queries, and a group created between two page requests can still shift later ones, most noticeably with dates descending. That is inherent to offset paging and I leave it alone. The comments do need to follow, though: the one at the top of the file lists ordering ahead of filters, and the one above the query says that script, creator and date come from one row without saying which.

Tests should pin the order with groups that share a script name, walking them with a limit of 1 or 2 and checking that every id turns up exactly once. They should also cover name with date in both directions, name alone falling back to ascending dates, two groups equal in name and date falling back to id, and a group with two different dates showing the earlier one with its creator. They ought to run against a relational provider, since the ordered First() inside the grouping has to translate to SQL and an in-memory list would not prove that.

@@ -1,7 +1,9 @@
 /*
  * Returns one page of script execution groups visible to the calling user, with per-group status
  * counts, creator and script details. Handle fetches the user's remote access device id, builds a
- * single grouped projection over execution results, and then adds ordering, filters and paging.
+ * single grouped projection over execution results, and then adds filters, ordering and paging.
+ * The order always ends with the group id, so no two groups are tied and the pages of an unchanged
+ * list neither repeat nor miss a group.
  * The whole chain stays an IQueryable, so it runs as database queries: one for the total count and
  * one for the page.
  */
@@ -36,8 +38,9 @@
         var remoteAccessDeviceId = await this.scriptDbContext.GetUserRemoteAccessDeviceIdAsync(this.callContext, cancellationToken);
         // Global query filters are bypassed, so only the HideFromList test and
         // WhereDeviceVisibleToUser limit which rows are read. Rows are grouped by
-        // ExecutionGroupId. Script, creator and date come from one row of each group, and the
-        // counts come from every row in it.
+        // ExecutionGroupId. Script, creator and date come from the earliest of the rows read for
+        // each group, so they do not vary between requests, and the counts come from every row
+        // in it.
         var query = this.scriptDbContext.ScriptExecutionResults
             .IgnoreQueryFilters()
             .AsNoTracking()
@@ -47,19 +50,19 @@
             .Select(g => new
             {
                 Id = g.Key,
-                ScriptName = g.First().ScriptVersion.Name,
-                ExecutedByUserId = g.First().CreatedByUser.Id,
-                ExecutedByUserFullName = g.First().CreatedByUser.FullName,
-                ExecutedByUserUserName = g.First().CreatedByUser.UserName,
-                ExecutedByUserDeleted = g.First().CreatedByUser.Deleted,
-                CreatedDate = g.First().CreatedDate,
+                ScriptName = g.OrderBy(x => x.CreatedDate).First().ScriptVersion.Name,
+                ExecutedByUserId = g.OrderBy(x => x.CreatedDate).First().CreatedByUser.Id,
+                ExecutedByUserFullName = g.OrderBy(x => x.CreatedDate).First().CreatedByUser.FullName,
+                ExecutedByUserUserName = g.OrderBy(x => x.CreatedDate).First().CreatedByUser.UserName,
+                ExecutedByUserDeleted = g.OrderBy(x => x.CreatedDate).First().CreatedByUser.Deleted,
+                CreatedDate = g.Min(x => x.CreatedDate),
                 TotalExecutions = g.Count(),
                 SuccessCount = g.Count(x => x.Status == ScriptExecutionStatus.Succeeded),
                 ErrorCount = g.Count(x => x.Status == ScriptExecutionStatus.Cancelled || x.Status == ScriptExecutionStatus.Failed || x.Status == ScriptExecutionStatus.Timeout),
                 FinishedCount = g.Count(x => x.Status == ScriptExecutionStatus.Succeeded || x.Status == ScriptExecutionStatus.Cancelled || x.Status == ScriptExecutionStatus.Failed || x.Status == ScriptExecutionStatus.Timeout),
                 PendingCount = g.Count(x => x.Status == ScriptExecutionStatus.Pending || x.Status == ScriptExecutionStatus.Running),
-                OwnerScriptId = g.First().ScriptVersion.OwnerScriptId,
-                OwnerScriptSoftDeleted = g.First().ScriptVersion.OwnerScript.SoftDeleted
+                OwnerScriptId = g.OrderBy(x => x.CreatedDate).First().ScriptVersion.OwnerScriptId,
+                OwnerScriptSoftDeleted = g.OrderBy(x => x.CreatedDate).First().ScriptVersion.OwnerScript.SoftDeleted
             })
             .Select(g => new ScriptExecutionGroupListDto
             {
@@ -85,21 +88,6 @@
                 }
             });
 
-        // Only one sort applies: a script name order wins over a created date order. With neither
-        // set, groups are sorted by created date ascending.
-        if (request.Order?.ScriptName.IsSet(out var asc) == true)
-        {
-            query = asc ? query.OrderBy(x => x.Script.Name) : query.OrderByDescending(x => x.Script.Name);
-        }
-        else if (request.Order?.CreatedDate.IsSet(out asc) == true)
-        {
-            query = asc ? query.OrderBy(x => x.CreatedDate) : query.OrderByDescending(x => x.CreatedDate);
-        }
-        else
-        {
-            query = query.OrderBy(x => x.CreatedDate);
-        }
-
         if (!string.IsNullOrEmpty(request.Filter?.ScriptName))
         {
             // Both sides are lowercased, so the match ignores case and finds the text anywhere in
@@ -119,6 +107,9 @@
         // not the page size.
         var count = await query.CountAsync(cancellationToken);
 
+        // Skip and Take below rely on this order leaving no ties.
+        query = ApplyOrder(query, request);
+
         // A zero offset adds no Skip, and a null Limit returns every remaining row.
         if (request.Offset > 0)
             query = query.Skip(request.Offset);
@@ -128,4 +119,36 @@
         var items = await query.ToListAsync(cancellationToken);
         return new PageResultV2<ScriptExecutionGroupListDto>(items, count, request.Offset, request.Limit);
     }
+
+    // Sorts by script name if the caller asks for it, then by created date, then by group id.
+    // Script names repeat whenever a script is run more than once, and dates can coincide, so only
+    // the id, which is the grouping key, makes the order complete.
+    private static IOrderedQueryable<ScriptExecutionGroupListDto> ApplyOrder(
+        IQueryable<ScriptExecutionGroupListDto> query,
+        GetScriptExecutionGroupsQuery request)
+    {
+        // Created date always takes part in the order, ascending unless the caller sets a
+        // direction.
+        var dateAscending = true;
+        if (request.Order?.CreatedDate.IsSet(out var requestedDateAscending) == true)
+        {
+            dateAscending = requestedDateAscending;
+        }
+
+        if (request.Order?.ScriptName.IsSet(out var nameAscending) == true)
+        {
+            var byName = nameAscending
+                ? query.OrderBy(x => x.Script.Name)
+                : query.OrderByDescending(x => x.Script.Name);
+            var byNameAndDate = dateAscending
+                ? byName.ThenBy(x => x.CreatedDate)
+                : byName.ThenByDescending(x => x.CreatedDate);
+            return byNameAndDate.ThenBy(x => x.Id);
+        }
+
+        var byDate = dateAscending
+            ? query.OrderBy(x => x.CreatedDate)
+            : query.OrderByDescending(x => x.CreatedDate);
+        return byDate.ThenBy(x => x.Id);
+    }
 }
